When a Resources load misses, the variant search damages names that contain a dot. A request for ver1.2/face never tries a variant of that name. It drops to ver1/face, may return the wrong asset, and logs a failure under the shortened path. The search also asks for the bare path again after every variant.

Dotted names should be tried whole, with all their variants, before the shortened name and its variants. In both rounds the plain path goes first. No candidate path should repeat the requested one, and a failure should be logged under the requested path. Undotted names must resolve as today.

The present search keeps its state inside the path string. LoadResources asks Resources for one path, and on a miss it splits that path on slashes, looks for a dot, and reads the dot as the mark left by its own previous attempt. It moves that mark one segment to the right, or drops it and goes to the next variant. This only works if nobody but the method itself ever puts a dot in a path, and nothing enforces that.

Both Load overloads hand over names just as the caller gives them, so a version number or an extension reaches the search unchanged. At the first miss the code takes everything from the first dot of a segment onwards as an old suffix and cuts it away. From then on the name the caller asked for is lost, because each retry passes only the rewritten path along.

Take ver1.2/face with hd as the only variant. Today the requests are ver1.2/face, then ver1/face.hd, then ver1/face, and after that the Null error. Neither ver1.2.hd/face nor ver1.2/face.hd is ever asked for. If ver1/face happens to exist, the caller receives it as a success, which is worse than an error because it looks right. If it does not exist, the error log names ver1/face, a path nobody requested.

The second weakness shows with plain names. For chara/face and the variants hd and sd, a complete miss asks for chara/face, chara.hd/face, chara/face.hd, chara/face, chara.sd/face, chara/face.sd and chara/face. That is seven requests, three of them for the same bare path. The repeats come from the same design: the bare path is how the method notices that a variant is used up, so it has to load it again to move on. Each request waits for an Update tick on which it is done, so the repeats also delay the error.

I could patch the dot test, for instance by treating a dot as a suffix only when the text after it equals a known variant. That would leave the string as the carrier of state, and a name that really ends in a variant would still be ambiguous. It would also take away the shortened name as a fallback, and that fallback has a use: a request such as chara/face.png finds chara/face today through the cut, provided at least one variant is configured. Some caller probably relies on this, so I want to keep it.

Instead I separate the question of which paths to try from the act of trying them. EnumerateCandidatePaths yields the paths in order, and LoadNextCandidate takes the next one, loads it, and either finishes or goes on. The position in the search lives in the enumerator, so no path has to be parsed to find out how far the search has come, and the requested path travels unchanged to the end.

The order is the requested path first, then each variant on each segment of the whole name, then the same round for the name with every segment cut at its first dot. The inner loop runs over segments and the outer one over variants, which matches the order the present code uses for undotted names. For chara/face with hd and sd the new sequence is chara/face, chara.hd/face, chara/face.hd, chara.sd/face and chara/face.sd. That is five requests, and whichever asset wins today still wins, since only repeats are gone.

For ver1.2/face with hd the new sequence is ver1.2/face, ver1.2.hd/face, ver1.2/face.hd, ver1/face, ver1.hd/face and ver1/face.hd. The shortened name is still reachable, but only after the whole name has failed in every form. The failure is then logged as ver1.2/face, while a success keeps logging the path that actually loaded.

There is one deliberate shift in the shortened round. Today a dot in the first segment makes the code try ver1/face.hd before ver1/face, whereas an undotted name always gets its plain form first. I put the plain form first in both rounds, so one rule holds everywhere. A caller notices this only when the requested path is absent and both the plain and the suffixed shortened assets exist. The first variant also stops skipping the leading segments, so ver1.hd/face becomes a candidate where today it is passed over.

A request that already carries a variant needs some care. With chara.hd/face and hd configured, the shortened round would arrive at chara.hd/face again, so the enumeration leaves out any path equal to the requested one. For undotted names the second round is not built at all, because it would equal the first. I do not add a general set of tried paths. With ordinary variant names the only overlap between the rounds is the requested path itself, and a list that names the same variant twice is a configuration mistake that costs only a spare request.

With no variants configured, today's code reports Null after the first miss, even for a dotted name. I keep that by ending the enumeration right after the requested path when the list is null or empty. Because the enumeration is lazy, a load that succeeds at once builds no other path. The variant list is read only after the first miss, and that same list then serves the whole search, so replacing the list during a search cannot upset it.

The counter needs a matching change. Today each attempt raises it and each result lowers it, and it relies on the retry raising it again inside the same callback. I raise it once per LoadResources call and lower it once when the search ends, in the branch that delivers the asset or in the branch that has run out of paths. Both lower it before invoking the caller's event, as now, so a handler that reads IsLoading does not count the request that has just finished.

The cost is that dotted names make more requests when they fall through to the shortened form. With one variant, ver1.2/face reaches ver1/face on the fourth request instead of the third, and every further variant adds two more ahead of it for a path of two segments. I accept that, because correctness for the name as given matters more than reaching a guess sooner, and undotted names that miss finish earlier than before. A name with dots in several segments is cut in all of them at once, as today, so the mixed forms remain untried.

Tests should pin the sequences rather than only the results: five distinct paths for chara/face with hd and sd, the six listed paths for ver1.2/face with hd, and a single path when no variants are set. A fixture holding both ver1.2/face.hd and ver1/face should return the former. Another should confirm that chara/face.png still reaches chara/face, and a complete miss should give exactly one Null error, a log entry with the requested path, and a counter back where it started.

@@ -4,19 +4,22 @@
  * Initialize and Download report success at once, progress is always full, and nothing counts as
  * downloaded. Load turns the bundle and asset names into a Resources path and loads it
  * asynchronously, tracking open requests in a static counter that IsLoading reads. When a path
- * yields nothing, LoadResources retries with suffixes from AssetLoader.Variants before reporting a
- * Null error.
+ * yields nothing, the search goes on through the candidates of EnumerateCandidatePaths: the whole
+ * name with suffixes from AssetLoader.Variants, then the name cut at its dots with the same
+ * suffixes. A Null error is reported once all of them have failed.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UniRx;
 using UniRx.Triggers;
 using System;
+using System.Collections.Generic;
 
 namespace VELBEVEX.AssetBundle
 {
     /// <summary>
     /// Resourcesからアセットを非同期に読み込む
+    /// A dot in a requested name belongs to the name; the part before it is only a fallback.
     /// </summary>
     public class AssetLoaderFromResources : AssetLoaderBase
     {
@@ -27,7 +30,8 @@
         private static AssetLoaderFromResources instance = null;
 
         /// <summary>
-        /// Static count of LoadResources requests that have not completed yet.
+        /// Static count of LoadResources calls that have not completed yet. A call counts once,
+        /// from its first path until an asset is found or no path is left.
         /// </summary>
         private static int loadingCount = 0;
 
@@ -56,14 +60,14 @@
 
         public override void Load<T>(string assetBundleName, string assetName, bool isAutoUnload, Action<T> completedEvent, Action<AssetBundleException> errorEvent, RetryHandlingDelegate retryHandlingEvent)
         {
-            // The two names form one Resources path, e.g. chara and face give chara/face;
-            // isAutoUnload and the retry handler play no part here.
+            // The two names form one Resources path, e.g. chara and face give chara/face, and dots
+            // in either name are kept; isAutoUnload and the retry handler play no part here.
             LoadResources<T>(string.Format("{0}/{1}", assetBundleName, assetName), completedEvent, errorEvent);
         }
 
         public override void Load<T>(string assetBundleName, bool isAutoUnload, Action<T> completedEvent, Action<AssetBundleException> errorEvent, RetryHandlingDelegate retryHandlingEvent)
         {
-            // The bundle name serves as the whole Resources path.
+            // The bundle name serves as the whole Resources path, dots included.
             LoadResources<T>(assetBundleName, completedEvent, errorEvent);
         }
 
@@ -141,88 +145,105 @@
 
         }
 
-        private void LoadResources<T>(string resourcePath, Action<T> completedEvent, Action<AssetBundleException> errorEvent, int variantIndex = 0) where T : UnityEngine.Object
-        {
+        /// <summary>
+        /// Opens one request and tries its candidate paths in turn until one of them loads.
+        /// </summary>
+        private void LoadResources<T>(string resourcePath, Action<T> completedEvent, Action<AssetBundleException> errorEvent) where T : UnityEngine.Object
+        {
+            // Raised once here, however many paths the search goes through.
             ++loadingCount;
-            var loadRequest = Resources.LoadAsync<T>(resourcePath);
-            // The result is cast to T, so an asset of another type counts as missing and goes down
-            // the variant path.
+            LoadNextCandidate(resourcePath, EnumerateCandidatePaths(resourcePath).GetEnumerator(), completedEvent, errorEvent);
+        }
+
+        /// <summary>
+        /// Yields the paths to try for a request, in order. For ver1.2/face and a variant v these
+        /// are ver1.2/face, ver1.2.v/face, ver1.2/face.v, then ver1/face, ver1.v/face, ver1/face.v.
+        /// </summary>
+        private static IEnumerable<string> EnumerateCandidatePaths(string resourcePath)
+        {
+            yield return resourcePath;
+
+            // The rest runs only after the requested path has failed. The array is held for the
+            // whole search, so replacing AssetLoader.Variants meanwhile does not disturb it.
+            var variants = AssetLoader.Variants;
+            if (null == variants || 0 == variants.Length)
+            {
+                yield break;
+            }
+
+            var rounds = new List<string[]>();
+            var segments = resourcePath.Split('/');
+            rounds.Add(segments);
+            if (0 <= resourcePath.IndexOf('.'))
+            {
+                // The fallback round cuts every segment at its first dot, which drops an extension
+                // or a variant that the caller has put into the name.
+                rounds.Add(Array.ConvertAll(segments, segment => segment.Split('.')[0]));
+            }
+
+            foreach (var round in rounds)
+            {
+                // Equal to the requested path in the first round, so only the cut name is yielded.
+                var plainPath = string.Join("/", round);
+                if (plainPath != resourcePath)
+                {
+                    yield return plainPath;
+                }
+
+                foreach (var variant in variants)
+                {
+                    for (int i = 0; i < round.Length; i++)
+                    {
+                        // Only one segment carries the added suffix at a time.
+                        var variantSegments = (string[])round.Clone();
+                        variantSegments[i] += string.Format(".{0}", variant);
+
+                        // A request that already names a variant comes up again in the cut round.
+                        var variantPath = string.Join("/", variantSegments);
+                        if (variantPath != resourcePath)
+                        {
+                            yield return variantPath;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the next candidate path, or reports the Null error when none is left.
+        /// </summary>
+        private void LoadNextCandidate<T>(string resourcePath, IEnumerator<string> candidates, Action<T> completedEvent, Action<AssetBundleException> errorEvent) where T : UnityEngine.Object
+        {
+            if (!candidates.MoveNext())
+            {
+                --loadingCount;
+                errorEvent(new AssetBundleException(ErrorType.Null));
+
+                // The log names the path that was asked for, not the last one tried.
+                AssetBundleLog.Error("Null", resourcePath);
+                return;
+            }
+
+            var candidatePath = candidates.Current;
+            var loadRequest = Resources.LoadAsync<T>(candidatePath);
+            // The result is cast to T, so an asset of another type counts as missing and the
+            // search goes on.
             this.UpdateAsObservable().First(_ => loadRequest.isDone).Select(_ => loadRequest.asset as T).Subscribe(
                 res =>
                     {
-                        // The counter drops before any retry below raises it again in the same
-                        // callback, so IsLoading does not read zero between attempts.
-                        --loadingCount;
-
                         if (null != res)
                         {
+                            // The counter drops only when the search ends, so IsLoading does not
+                            // read zero between attempts.
+                            --loadingCount;
                             completedEvent(res);
 
-                            AssetBundleLog.Succeeded(resourcePath);
+                            AssetBundleLog.Succeeded(candidatePath);
                         }
                         else
                         {
-                            // Each retry moves a .variant suffix one segment to the right: for
-                            // chara/face and a variant v the tries are chara.v/face, then
-                            // chara/face.v, then the bare chara/face again with the next variant;
-                            // once variantIndex passes the last variant the Null error below is
-                            // reported.
-                            if (AssetLoader.Variants != null && variantIndex < AssetLoader.Variants.Length)
-                            {
-                                var pathArray = resourcePath.Split('/');
-                                for (int i = 0; i < pathArray.Length; i++)
-                                {
-                                    // A segment that already carries a suffix has it stripped, so
-                                    // at most one segment holds a variant at a time.
-                                    int foundIndex = pathArray[i].IndexOf('.');
-                                    if (0 <= foundIndex)
-                                    {
-                                        pathArray[i] = pathArray[i].Substring(0, foundIndex);
-                                    }
-                                    else
-                                    {
-                                        var isExist = false;
-                                        // The suffix goes on the first undotted segment with no
-                                        // dotted segment after it, which is the one right after
-                                        // the segment just stripped.
-                                        for (int j = i + 1; j < pathArray.Length; j++)
-                                        {
-                                            if (0 <= pathArray[j].IndexOf('.'))
-                                            {
-                                                isExist = true;
-                                                break;
-                                            }
-                                        }
-
-                                        if (!isExist)
-                                        {
-                                            pathArray[i] += string.Format(".{0}", AssetLoader.Variants[variantIndex]);
-                                            break;
-                                        }
-                                    }
-                                }
-                                var variantResourcePath = string.Join("/", pathArray);
-
-                                // A dot means a suffixed path was built, so the same variant is
-                                // tried; no dot means the suffix has run past the last segment and
-                                // the next variant starts.
-                                if (0 <= variantResourcePath.IndexOf('.'))
-                                {
-                                    // バリエーション付きのパスで再度読み込みを実行する
-                                    LoadResources(variantResourcePath, completedEvent, errorEvent, variantIndex);
-                                }
-                                else
-                                {
-                                    // 次のバリエーションで再度読み込みを実行する
-                                    LoadResources(variantResourcePath, completedEvent, errorEvent, variantIndex + 1);
-                                }
-                            }
-                            else
-                            {
-                                errorEvent(new AssetBundleException(ErrorType.Null));
-
-                                AssetBundleLog.Error("Null", resourcePath);
-                            }
+                            // 次の候補のパスで再度読み込みを実行する
+                            LoadNextCandidate(resourcePath, candidates, completedEvent, errorEvent);
                         }
                     });
         }
